Changing TargetControls or SkinCommonDialogs on a running skin leaves the system hooks different from what a fresh context with the same settings would get. Switching to Controls keeps hooks that an earlier target turned off. Restoring FormsAndControls ignores disabled dialog skinning. Re-enabling dialog skinning turns hooks on even in InPlace mode or with a Forms or None target. Runtime changes should give the same hook state as a fresh start.

The two setters that re-map hooks on a live context each look at only part of the state. The TargetControls setter remaps only in Automatic mode. Its default branch restores colors, drawing and visual styles from the requested fields without the SkinCommonDialogs gate, as its own comment admits. Its Controls branch only turns metrics off and keeps whatever the other three hooks already were. The SkinCommonDialogs setter has the opposite gap. When dialog skinning is re-enabled, it restores drawing and visual styles from the fields without checking the skin mode or the target. Refresh probably applies the mode, target and dialog rules together when it builds the context. So the result of a runtime change depends on the order in which properties were set.

Take the defaults: colors, drawing and metrics requested true, and visual styles false. If TargetControls goes from FormsAndControls to None and then to Controls, the context ends with colors, drawing and visual styles all false and metrics false. The expected state is colors true, drawing true, visual styles false and metrics false. Now take InPlace mode. Setting SkinCommonDialogs to false and then back to true sets HookSystemDrawing to true on the context. InPlace should keep it off. The same happens with a Forms or None target.

I want each setter to produce the full hook state for the current settings. In the TargetControls setter, the Controls branch restores colors, drawing and visual styles from the fields before it turns metrics off. After the switch, disabled dialog skinning forces drawing and visual styles off, whichever branch ran. In the SkinCommonDialogs setter, drawing and visual styles are restored only when dialog skinning is on and the mode is not InPlace and the target is neither None nor Forms. Otherwise both are set false. I considered moving the whole hook mapping into one shared routine that Refresh also calls. That would mean reshaping the creation path as well. It is a much larger change for the same behaviour, so I keep the fix inside the two setters.

Behaviour that stays the same: the TargetControls setter still remaps only in Automatic mode. It still raises the same refresh flags and still pushes TargetControls to the context. SkinCommonDialogs still raises no flags. The direct Hook* setters still push raw values and bypass the overrides, as documented. One consequence follows from the new rule. If someone forced HookSystemDrawing on in InPlace mode and then toggles SkinCommonDialogs, drawing goes back off. That matches what a fresh context would have. Both comments describe the old behaviour and must be rewritten.

Tests should create a licensed context with SkinCommonDialogs false and then set TargetControls to FormsAndControls. They should check that HookSystemDrawing and HookVisualStyles on the context stay false. A second test should go None, then Controls, and expect colors and drawing true with metrics false. A third should use InPlace mode, toggle SkinCommonDialogs off and on, and expect drawing and visual styles to remain false.

@@ -633,10 +633,10 @@
 			{
 				return _targetControls;
 			}
-			// Hooks are re-mapped only for a live context in Automatic mode. The default branch
-			// restores colors, drawing and visual styles from the fields without the
-			// SkinCommonDialogs gate that Refresh applies. The Controls branch leaves whatever
-			// hook values the context already had.
+			// Hooks are re-mapped only for a live context in Automatic mode, to the same values a
+			// new context gets for that target: each branch restores or turns off every hook it
+			// covers, and disabled dialog skinning then turns drawing and visual-style hooks off
+			// whichever branch ran.
 			set
 			{
 				_targetControls = value;
@@ -653,6 +653,9 @@
 							break;
 
 						case TargetControls.Controls:
+							_context.HookSystemColors = _hookSysColors;
+							_context.HookSystemDrawing = _hookSysDrawing;
+							_context.HookVisualStyles = _hookVisualStyles;
 							_context.HookSystemMetrics = false;
 							break;
 
@@ -670,6 +673,12 @@
 							_context.HookSystemMetrics = true;
 							break;
 					}
+
+					if ( !_skinWin32Dialogs )
+					{
+						_context.HookSystemDrawing = false;
+						_context.HookVisualStyles = false;
+					}
 				}
 
 				// These flags are raised even without a context. If Refresh then cannot build one,
@@ -835,9 +844,11 @@
 			{
 				return _skinWin32Dialogs;
 			}
-			// Re-applies the dialog gate on a live context, restoring the requested drawing and
-			// visual-style hooks when re-enabled. It raises no refresh flags, so Refresh carries
-			// only what was already pending.
+			// Re-applies the dialog gate on a live context. Drawing and visual-style hooks are
+			// restored from the requested values only when dialog skinning is enabled and the
+			// skin mode and target controls allow them, as they are for a new context; otherwise
+			// both are turned off. It raises no refresh flags, so Refresh carries only what was
+			// already pending.
 			set
 			{
 				_skinWin32Dialogs = value;
@@ -846,15 +857,17 @@
 				{
 					_context.SkinNativeDialogs = value;
 
-					if ( !_skinWin32Dialogs )
+					bool targetAllowsHooks = _skinMode != SkinMode.InPlace && _targetControls != TargetControls.None && _targetControls != TargetControls.Forms;
+
+					if ( _skinWin32Dialogs && targetAllowsHooks )
+					{
+						_context.HookSystemDrawing = _hookSysDrawing;
+						_context.HookVisualStyles = _hookVisualStyles;
+					}
+					else
 					{
 						_context.HookSystemDrawing = false;
 						_context.HookVisualStyles = false;
-					}
-					else
-					{
-						_context.HookSystemDrawing = _hookSysDrawing;
-						_context.HookVisualStyles = _hookVisualStyles;
 					}
 				}
 
